When a star change arrives while the star-chest pop-up is open, the whole view is redrawn: the character is spawned again and its StarChest animation restarts, and the Continue button is switched back on. That second part is a real bug. After the player taps Continue, the button is disabled to prevent a double open. A star change that lands before the pop-up finishes hiding re-enables it, so a second tap can open the level-start window twice. Star changes should only update the progress text and slider, and the character and the button state should be set once each time the pop-up is shown.

Today `ShowStart` subscribes `SetValues` to `_starChestManager.OnChange` and `SetLocalizations` to `_localizationManager.OnChange`, then calls both once. `HideEnd` removes both handlers and calls `_characterManager.Despawn()`. The trouble is that `SetValues` does more than redraw the progress. It also calls `_characterManager.Spawn(new UnityEngine.Vector3(0, -380, 0), Target.CharacterContainer, 1)`, then `PlayAnimation(CharacterAnimationType.StarChest)`, and then sets `Target.ContinueButtonInteractable = true`. Each of those runs on every star change for as long as the pop-up is shown, and the existing comment admits as much.

The button part is the clearest defect. `OnContinueClick` sets the button to non-interactable and says this stops a second click from opening the level-start window twice. It also says "SetValues turns it back on", which is exactly the hole. After the click, `CloseByIconClick()` starts the close, but the star handler stays subscribed until `HideEnd`. Any `OnChange` from the star-chest manager in that gap runs `SetValues`, which makes the button interactable again. A second tap then sets `_match2Bridge.Match2SelectedIndex` again and calls `WindowManager.Open(WindowId.LEVEL_START, null)` a second time. The guard holds only as long as no star change happens, and the chest flow is just the kind of moment when star counts are likely to move.

The character part is the second half of the same mistake. Every star change calls `Spawn` again while the earlier spawn is still alive, and `HideEnd` calls `Despawn` only once. Depending on how the character manager handles a repeated spawn, this probably either piles up instances in `CharacterContainer` or throws away and rebuilds the one that is there. Either way the StarChest animation restarts from the beginning on every change, which shows up as a visible hitch.

Here is a worked example. With 23 total stars and 10 needed, `ShowStart` gives progress 23 % 10 = 3, the text "3/10" and slider value 0.3. It spawns the character, plays the animation and enables the button. The player taps Continue and the button goes false. Before `HideEnd`, the total moves to 24. Under the present lines, `SetValues` shows "4/10" and 0.4, calls `Spawn` and `PlayAnimation` a second time, and sets the button back to true. Under the new lines, the same change shows "4/10" and 0.4 and nothing else. The character keeps playing the animation it started, and the button stays false until the next `ShowStart`.

The fix is to split what belongs to a single showing from what belongs to the data. `SetValues` keeps only the progress math and the two slider assignments. The spawn and animation move into a small private method, `ShowCharacter`, which `ShowStart` calls once after the first `SetValues`. `ShowStart` also becomes the one place that enables the Continue button. That lines up with the existing lifetimes. `ShowStart` and `HideEnd` already bracket the change handlers, and `HideEnd` already owns the despawn, so the spawn belongs beside its counterpart rather than inside a handler that may run many times.

I considered leaving `Spawn` in `SetValues` and calling `Despawn` just before it. That would stop the duplicates, but the character would still flicker and restart its animation on each star change, and the button problem would remain. I also considered a guard flag around the spawn. It would work, but it adds state just to get back the call-once behaviour that `ShowStart` already gives. For the button, the code already points to the answer. Disabling happens in `OnContinueClick`, and enabling should happen only when the pop-up starts a new showing, not whenever the data changes.

The order inside `ShowStart` matters a little. The handlers are still subscribed first, then `SetLocalizations()` and `SetValues()` fill the view, then the character is shown, and last the button is enabled. The character is spawned after the slider is filled, just as it is now on the first call, so the opening of the pop-up looks the same as before. The position, container, scale argument and animation type passed to the character manager stay exactly as they are.

Edge cases hold up. `NeedStars` of zero still gives "0/0" and 0, because that branch is untouched. When the localization changes while the pop-up is shown, only `SetLocalizations` runs, just as it does now. If a star change arrives before the player taps Continue, the button is already true and stays true, so nothing visible changes there. Reopening the pop-up goes through `HideEnd`, then `ShowStart`. That gives one despawn and one spawn and re-enables the button, so every showing still starts with a live button.

Two comments become false and have to be corrected. The one in `SetValues` describes spawning on every star change. The one in `OnContinueClick` says `SetValues` re-enables the button. The file header describes the handler lifetimes but not the new per-showing behaviour, so I extend it with one sentence. No public or overridden member changes its signature. The mediator is still mapped to `WindowId.STAR_CHEST` with the same view type, and the `Mediate`/`UnMediate` handling of `Target.CONTINUE` is left alone.

A test should fake the star-chest and character managers. It should show the window and fire `OnChange`, then assert that `Spawn` and `PlayAnimation` each ran exactly once while the slider text and value still updated. A second test should invoke Continue, then fire `OnChange` before `HideEnd`, and assert that `ContinueButtonInteractable` is still false. A third can hide and show the window again and check that the button is true and the character has been spawned once for the new showing.

A caller would notice a few things. A star change during a showing no longer restarts the character animation. It no longer re-enables a Continue button that was already pressed. And the level-start window can no longer be opened twice from one star-chest pop-up.

@@ -3,7 +3,8 @@
  * progress, shows an animated character, and on Continue sends the player to the level-start
  * window for their current level. The Continue handler lives from Mediate to UnMediate. The star
  * and localization change handlers live only from ShowStart to HideEnd, so changes redraw the view
- * only while it is shown.
+ * only while it is shown. The character is spawned and the Continue button enabled once per
+ * showing, so a star change only redraws the progress slider.
  */
 using Base.Managers;
 using Injection;
@@ -48,6 +49,10 @@
             
             SetLocalizations();
             SetValues();
+            ShowCharacter();
+            // The button is enabled once per showing. OnContinueClick disables it, and only the
+            // next ShowStart turns it back on, so star changes cannot re-arm it.
+            Target.ContinueButtonInteractable = true;
         }
 
         public override void HideEnd()
@@ -76,17 +81,23 @@
             
             Target.SliderText = progress + "/" + total;
             Target.SliderValue = value;
-            // SetValues also runs on every star change, so the character is spawned and its
-            // animation replayed each time; HideEnd despawns it.
+            // SetValues also runs on every star change, so it touches only the progress fields;
+            // the character and the Continue button are set up once in ShowStart.
+        }
+
+        private void ShowCharacter()
+        {
+            // Spawned once per showing, so star changes leave the character and its running
+            // animation alone; HideEnd despawns it.
             _characterManager.Spawn(new UnityEngine.Vector3(0, -380, 0), Target.CharacterContainer, 1);
             _characterManager.PlayAnimation(CharacterAnimationType.StarChest);
-            Target.ContinueButtonInteractable = true;
         }
 
         private void OnContinueClick()
         {
-            // Disabling the button stops a second click from opening the level-start window twice;
-            // SetValues turns it back on.
+            // Disabling the button stops a second click from opening the level-start window twice.
+            // Only the next ShowStart turns it back on, so a star change arriving before the
+            // pop-up is hidden leaves it disabled.
             Target.ContinueButtonInteractable = false;
             CloseByIconClick();
             _match2Bridge.Match2SelectedIndex = _playerManager.Level;
